The display name answered for Aktion.NukoUser depends too much on the kind of principal. A user whose NukoPrincipal carries only a first name or only a last name is shown by identity name, although a readable name part is there. With any other kind of principal an empty identity name is passed on as the result, while a NukoPrincipal without a name gets the Windows user name. The query should use whichever name parts exist and fall back to the Windows user name for every principal. Users with both names must see the same text as now.

GetUserName picks a name in two separate branches, and only one of them has a complete fallback. For a NukoPrincipal it tries the first and last name together, then identity.Name, then Environment.UserName. For everything else it takes Thread.CurrentPrincipal.Identity.Name as it comes and writes that to Context.Result, even when it is empty. So whether the caller gets a usable name depends on the type of the principal, which should not matter to someone asking for a display name.

The second branch is not exotic. On the .NET Framework, a thread on which nobody has set a principal gets by default a GenericPrincipal whose identity name is the empty string. If the query runs before a NukoPrincipal is in place, the answer is an empty string. Take Windows user "worker7" with such a default principal: the present lines store "" in Context.Result, and the new ones store "worker7". A non-empty identity name on such a principal, say "OFFICE\worker7", comes out unchanged under both, because I do not want to start stripping domain prefixes here.

The first branch has a smaller gap. Its condition requires both FirstName and LastName to be non-empty, so one missing part throws the other away. With FirstName empty, LastName "Muster" and identity name "u1234", the present result is "u1234". The new result is "Muster", which is closer to what a display name is for. With "Anna" and "Muster" both versions give "Anna Muster", through the same String.Format call with the same culture and pattern.

I considered simply copying the Environment.UserName fallback into the second branch. That would repair the empty result but leave two copies of the last step, and the difference between the branches arose precisely because each one carries its own ending. Moving the fallback below both branches means it is written once and applies to whatever username holds at that point, including a null identity name. The branches then only decide where the preferred name comes from.

For the name parts I want a small static helper, JoinNames, that takes two strings. The alternative is two more else-if arms next to the existing condition, one per missing part, which would bury the order of preference in conditions. The helper returns the other part when one is missing, and when both are missing it returns something null or empty. The caller tests for that and moves on to identity.Name, so a NukoPrincipal with no name parts at all still gets the identity name first and the Windows name after it, as today.

One check disappears: identity != null in the else-if. It never protects anything, because the condition before it already reads p.Identity.FirstName, and a null identity fails right there. The call to JoinNames reads the same property at the same point, so that case behaves as it does now. I am leaving it at that, since a principal without an identity is a different problem from an identity without a name. I also stay with String.IsNullOrEmpty, the test these lines already use, so a part consisting only of spaces still counts as a name.

While the method is being reworked I would also let it return the string and have Start assign Context.Result. GetUserName is private, so its signature is free to change, and Start then shows which property answers which Aktion. The result is still written during Start and only for Aktion.NukoUser. Manager creates the service and hands it its RunningContext through Context, and nothing in that use has to change.

What a caller can notice is limited to the two cases above: a lone name part now wins over the identity name, and an empty result is replaced by the Windows user name. If Manager, or something behind it, treats an empty Result as "no user known", that signal is gone for other principals, so that still has to be checked. I think it unlikely to be relied on, since a NukoPrincipal without names already yields the Windows name. The comment at the top and the one in GetUserName both describe the query, so they should state the new order.

Tests should set Thread.CurrentPrincipal and look at Context.Result after a run. The important cases are a GenericPrincipal with an empty identity name, expecting Environment.UserName, and one with a filled name, expecting exactly that name. For a NukoPrincipal they should cover both parts, each part alone without a stray space before or after it, and neither part with the identity name filled. The single-part cases matter most, because a plain format call would leave a space there.

@@ -1,7 +1,8 @@
 /*
  * Runs a framework application without UI to answer one query described by a RunningContext; the
- * only query handled is the current user's display name for Aktion.NukoUser. Manager creates the
- * service, sets Context and calls Run, then reads Context.Result.
+ * only query handled is the current user's display name for Aktion.NukoUser, which falls back to
+ * the Windows user name when the current principal supplies none. Manager creates the service,
+ * sets Context and calls Run, then reads Context.Result.
  */
 using System;
 using System.Globalization;
@@ -41,38 +42,51 @@
 
             if (Context.Aktion == Aktion.NukoUser)
             {
-                GetUserName();
+                Context.Result = GetUserName();
             }
         }
 
-        private void GetUserName()
+        private string GetUserName()
         {
-            // Prefers the first and last name from a NukoPrincipal, joined by a space, then its
-            // identity name, then the Windows user name; a principal of any other type supplies
-            // its identity name.
+            // Prefers the first and last name from a NukoPrincipal, or the one of them that is
+            // filled, then its identity name; a principal of any other type supplies its identity
+            // name. If none of these gives a name, the Windows user name is used, whatever the
+            // type of the principal.
             NukoPrincipal p = Thread.CurrentPrincipal as NukoPrincipal;
             string username;
             if (p != null)
             {
                 IIdentity identity = p.Identity;
-                if (!String.IsNullOrEmpty(p.Identity.FirstName) && !String.IsNullOrEmpty(p.Identity.LastName))
-                {
-                    username = String.Format(CultureInfo.CurrentCulture, "{0} {1}", p.Identity.FirstName, p.Identity.LastName);
-                }
-                else if (identity != null && !String.IsNullOrEmpty(identity.Name))
+                username = JoinNames(p.Identity.FirstName, p.Identity.LastName);
+                if (String.IsNullOrEmpty(username))
                 {
                     username = identity.Name;
-                }
-                else
-                {
-                    username = Environment.UserName;
                 }
             }
             else
             {
                 username = Thread.CurrentPrincipal.Identity.Name;
             }
-            Context.Result = username;
+            if (String.IsNullOrEmpty(username))
+            {
+                username = Environment.UserName;
+            }
+            return username;
+        }
+
+        private static string JoinNames(string firstName, string lastName)
+        {
+            // Joins both parts by a space. A single filled part stands alone, without a space;
+            // if neither is filled, the result is null or empty.
+            if (String.IsNullOrEmpty(firstName))
+            {
+                return lastName;
+            }
+            if (String.IsNullOrEmpty(lastName))
+            {
+                return firstName;
+            }
+            return String.Format(CultureInfo.CurrentCulture, "{0} {1}", firstName, lastName);
         }
     }
 }
